The code that prepares and changes the boss's behaviour trees is harder to follow than it needs to be. Tree groups are picked by bare numbers, and a counter that only ever goes from 0 to 1 doubles as both a once-only guard and a group index. The set-up of the two tree variables also repeats the same fetch, check and error message. It should be plain which tree is meant and why the switch happens once, with the repetition gone. Tree choice, timing and error texts must stay as they are.

The behaviour trees sit in _btGroups, and the code reaches them in three different ways. The set-up code uses the literals 0 and 1, the attack start uses the literal 1 twice, and ChangAI uses _stepAI. A comment in the set-up says that group 0 is the hidden idle tree and group 1 the attack tree, but nothing ties that meaning to the other places. Someone reading ChangAI has to go back to ThrowCarToPlayer to learn which tree it selects.

The root of that is _stepAI carrying two meanings. ThrowCarToPlayer compares it with 0 to decide whether the switch has already been arranged, then sets it to 1, and ChangAI later reads the same field as an index. The field is private and its own comment says it moves from 0 to 1 once, so by the time the delayed ChangAI runs the index is always 1. It looks like a progression through several steps, but it is a yes-or-no fact plus a fixed destination. I split those: a bool, _attackScheduled, answers whether the switch is arranged, and the constants IdleTree and AttackTree name the positions.

Take a Stand-mode boss whose first throw returns a delay of 1.2. Today _stepAI is 0, so it becomes 1, ChangAI is invoked after 1.2 seconds and picks _btGroups[1]. A second throw finds 1 and arranges nothing. With the new lines the first throw finds _attackScheduled false, sets it to true and invokes ChangAI after the same 1.2 seconds, which picks _btGroups[AttackTree], again position 1. The second throw finds true and arranges nothing. Outside Stand mode the condition fails before the flag matters, so the flag stays false just as the counter stays 0.

The other awkward part is the set-up of the two tree variables. BossHide and BossAttackRoute each go through GetVariable, a cast to SharedGameObject, a null test and a LogError in the else branch. Only the group, the variable name and the message differ. FindTreeObject takes those three, returns the variable, and logs the message when the result is null. The caller keeps only what is really different: one value is this object and is followed by a restart, the other is the route's object.

I considered having the helper assign the value too, which would save a few more lines. That would mean evaluating route.gameObject before knowing whether the variable exists, so a missing route together with a missing variable would fail where today it only logs. Returning the variable keeps that access behind the null test. If BossAttackRoute is absent, today route_ is null, 没有配置路线 is logged and nothing is assigned; afterwards the same text is logged once and the assignment is skipped as well.

One small ordering detail does move. Both lookups already happen before either value is assigned, and I keep that, but the logging now happens at lookup. A missing route is therefore logged before the current tree is restarted instead of after. The two messages keep their order relative to each other, and I see nothing in these lines that depends on the log coming later.

It is tempting to fold ChangAI and the attack start into one switching routine, since both end on the attack tree. I leave them apart. ChangAI assigns the group without a null test and calls Restart, while the attack start tests for null, calls RestartBehavior and sets enabled. Restart probably does something close to that, but this would have to be checked first, and a merge would change what happens when the tree is missing. Sharing the AttackTree name is enough. ChangAI keeps its spelling because Invoke finds it by that string.

A test should pin down that two Stand-mode throws cause exactly one switch, to position 1 and after the first throw's delay, and that a throw in Chase mode causes none. For the set-up it should cover each variable missing in turn, expecting the matching message once and the other variable still assigned. Other code calls BrokenLimb on this boss and tests for its type; neither is affected.

@@ -14,10 +14,13 @@
 
 public class AIBoss_Balu : BossAgent {
 	/// <summary>
-	/// Index into _btGroups used by ChangAI; it moves from 0 to 1 once, on the first car throw in
-	/// Stand mode.
-	/// </summary>
-	int _stepAI;
+	/// Set by the first car throw in Stand mode, so that the change to the attack tree is scheduled
+	/// only once.
+	/// </summary>
+	bool _attackScheduled;
+	// Positions of the trees in _btGroups.
+	const int IdleTree = 0;
+	const int AttackTree = 1;
 	protected MeleeAgent.EBehaviorType _curBehaviorType;
 	/// <summary>
 	/// Point the BrokenLimb camera moves toward; GetSheildPosition reads it directly, so it must be
@@ -52,20 +55,16 @@
 			// Group 0 holds the hidden idle tree and group 1 the attack tree. The hide variable is
 			// pointed at this object and the current tree restarted, so the tree reads the new
 			// value.
-			SharedGameObject obj = _btGroups[0].GetVariable("BossHide") as SharedGameObject;
-			SharedGameObject route_ = _btGroups[1].GetVariable("BossAttackRoute") as SharedGameObject;
+			SharedGameObject obj = FindTreeObject(IdleTree, "BossHide", "没有Idle树");
+			SharedGameObject route_ = FindTreeObject(AttackTree, "BossAttackRoute", "没有配置路线");
 			
 			if (obj != null) {
 				obj.Value = gameObject;
 				BehaviorDesigner.Runtime.BehaviorManager.instance.RestartBehavior(_curBt);
-			} else {
-				UnityEngine.Debug.LogError("没有Idle树");
 			}
 			
 			if (route_ != null) {
 				route_.Value = route.gameObject;
-			} else {
-				UnityEngine.Debug.LogError("没有配置路线");
 			}
 			
 			_curBehaviorType = MeleeAgent.EBehaviorType.Default;
@@ -129,22 +128,33 @@
 	public void ThrowCarToPlayer(UnityEngine.GameObject target = null)
 	{
 		float delay = _weaponManager.UseSkillByType((int) SkillType.BaluThrow, target);
-		// The _stepAI check makes the switch happen only once, so later throws leave the tree
-		// alone; delay is the time the skill returns, so the tree changes after the throw.
-		if (TaskLevel.Instance.bossMode == BossMode.Stand && _stepAI == 0) {
-		
-			_stepAI = 1;
+		// The _attackScheduled check makes the switch happen only once, so later throws leave the
+		// tree alone; delay is the time the skill returns, so the tree changes after the throw.
+		if (TaskLevel.Instance.bossMode == BossMode.Stand && !_attackScheduled) {
+			_attackScheduled = true;
 			Invoke("ChangAI", delay);
 		}
 	}
 	
 	/// <summary>
-	/// Stops the running tree, selects the group at _stepAI and restarts it; runs by name through
+	/// Returns the named object variable of the tree at the given position in _btGroups. When the
+	/// tree has no such variable, logs missingText as an error and returns null.
+	/// </summary>
+	SharedGameObject FindTreeObject(int group, string variable, string missingText) {
+		SharedGameObject found = _btGroups[group].GetVariable(variable) as SharedGameObject;
+		if (found == null) {
+			UnityEngine.Debug.LogError(missingText);
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Stops the running tree, selects the attack tree and restarts it; runs by name through
 	/// Invoke.
 	/// </summary>
 	void ChangAI() {
 		_curBt.DisableBehavior(false);
-		_curBt = _btGroups[_stepAI];
+		_curBt = _btGroups[AttackTree];
 		Restart();
 	}
 	
@@ -164,9 +174,9 @@
 		
 		_curBehaviorType = MeleeAgent.EBehaviorType.AttackPlayer;
 
-		if (null != _btGroups[1])
-		{
-			_curBt = _btGroups[1];
+		if (null != _btGroups[AttackTree])
+		{
+			_curBt = _btGroups[AttackTree];
 			BehaviorDesigner.Runtime.BehaviorManager.instance.RestartBehavior(_curBt);
 			_curBt.enabled = true;
 		}
